Stopping a coroutine by name from inside another coroutine's body disturbs the Update pass that is running that body. Once Stop has walked the list, Update gives up for the frame: everything queued behind the caller misses its step, even when no name matched. If the caller then throws, its error callback never runs and the exception is lost. Stop should be safe to call from a body or an error callback: only the matching coroutines go, the rest still get their step that frame, and a throw is reported as usual. Step order and the timing of newly started coroutines should stay as they are.

The trouble starts with two static fields, node and nodeNext. Update uses them to remember where it is in the work list, and Stop uses the same two for its own walk. That is harmless as long as the two never overlap, but Update runs foreign code in the middle of its loop: node.c.Step() executes a coroutine body, and node.c.Error() executes an error hook. Either of those can call Stop, and then Stop overwrites the position Update is relying on.

Stop's loop only ends once nodeNext is null, and by then it has also assigned node = nodeNext. So both cursors are null whenever a Stop call that actually walks the list returns. Back in Update, the check after the step begins with node != null and quietly skips, node is set from nodeNext, which is null, and the while condition fails. The method returns 1 as though the whole list had been handled.

Take a work list of A, B, C where A's body calls Stop("B"). Today Update saves B as the successor and steps A; Stop takes B off, reaches the end and leaves both cursors null. C is never stepped in that frame. The name does not even have to match: Stop("X") with no X queued leaves exactly the same null cursors, so both B and C miss their step. A body that does this on every frame starves everything behind it for as long as it runs.

The throwing case is worse. Suppose A calls Stop("X") and then throws. The catch block evaluates node.c.Error() with node null, so that line raises a null reference exception of its own, and the empty inner catch swallows it. The Error hook is not called, A stays on the work list, and the LogError line is never reached, so the original exception disappears. An error hook that itself calls Stop hits the same problem one line later, at node.c = null.

The program stops coroutines by name from quite a few places, the loading animations and AnimationPlay among them, and at least one dispatch passes a delegate as its error callback. Some of those calls are probably reachable from a running body. In any case a scheduler whose Stop may not be used from the things it schedules is an awkward contract, and nothing in the code warns about it.

The first half of the fix is to give each walk its own position. Update and Stop each hold the current node in a local variable, and Stop keeps its successor in a local as well, so a Stop call in the middle of a step can no longer change which node Update thinks it is handling. The static node field then has no purpose left and goes away.

Locals alone are not enough, because Update saves the successor before it steps. If A stops B, the saved successor is B, which by then sits on the idle list, and following it would walk into idle nodes whose context is null. So nodeNext stays static, with a narrower meaning: it is the node the running Update visits next. All removals go through one helper, Release, which first checks whether the node being taken off is that saved one and, if so, moves nodeNext on to its successor before the links are rewritten.

With that, the first example comes out right. Update saves B and steps A; Stop("B") calls Release on B, which sets nodeNext to C; B goes to the idle list; Update continues at C and steps it. With Stop("X") nothing is released, nodeNext is still B, and B and C are both stepped. If A stops B and C together, Release moves nodeNext from B to C and then from C to null, and the walk ends cleanly.

I considered two alternatives. Reading node.next after the step instead of before it looks simpler, but it breaks when a body stops itself, since its node then lives on the idle list, and it would also let a coroutine started by the last node take a second step in the same frame, which it does not do now. Marking stopped nodes and sweeping them after the walk would work too, but finished nodes would return to the idle list later than they do today, and with a fixed set of 4096 I prefer to hand them back immediately.

The current node needs care as well. A body may stop its own name, in which case Release has already emptied the node by the time the step returns. It could probably even be handed out again to a coroutine started in that same step, if no other node were free. So the stepping code takes the context into a local, exec, before running it, and afterwards releases the node only if node.c is still exec. This prevents both a double removal and the removal of an unrelated newcomer.

Holding exec locally also repairs the error path. The catch block calls exec.Error() whatever Stop did in the meantime, releases the node if it still carries that context, and logs the exception. A body that stops itself and then throws is therefore reported too, which I think is right, since the failure is real. I leave the empty inner catch alone: a hook that itself throws is still swallowed, and that is a separate question from the cursors.

Some behaviour I keep on purpose. Stop still ignores an empty name and still compares with Equals. A coroutine in its first step is not queued yet, so a Stop with its own name during that step does not affect it; some bodies may use that to clear earlier instances, so I only document it. If a body calls Update itself, the inner walk leaves nodeNext null and the outer one ends after the current node, just as now.

The signatures of Update and Stop do not change, and Update still returns 0 for an empty list and 1 otherwise, so callers compile and behave as before outside the nested case. Outside a walk nodeNext is normally null, so the extra check in Release does nothing there. The header comment says Update and Stop share the cursors, which stops being true, so it has to describe the new rule instead.

Tests should pin down the nested cases with three named coroutines: the first stops the second and the third still steps in the same Update; the first stops a name nobody has and both others step; the first stops itself and is never stepped again while the others go on. Two more should cover a body that calls Stop and then throws, and an error callback that calls Stop, checking in each that the callback runs once, the exception is logged and the node leaves the work list. A last one should start a coroutine from the only queued body and check that it waits for the next Update.

@@ -3,8 +3,9 @@
  * once and, if it is still running, moves a node from the idle list onto the work list. Each
  * Update call walks the work list and steps every unfinished context. Nodes whose context finished
  * or threw go back to the idle list, and Stop sends back nodes by name. Both lists share one fixed
- * set of 4096 nodes made in the static constructor, and Update and Stop share the static node
- * cursors.
+ * set of 4096 nodes made in the static constructor. Bodies and error callbacks may call Stop while
+ * Update is walking: every node leaves the work list through Release, which moves Update's saved
+ * successor on when that is the node being taken off.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 	private static LINK queue = new LINK();//工作栈
 	private static LINK idle = new LINK();//空闲栈
 	
-	private static COROUTINE_NODE node = null;
+	// The node the running Update visits next. Only Update and Release move it; every other
+	// position in a walk is a local variable, so a nested Stop cannot disturb it.
 	private static COROUTINE_NODE nodeNext = null;
 	
 	private class COROUTINE_NODE {
@@ -71,6 +73,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Takes a node off the work list and hands it back to the idle list. If Update was about to
+	/// visit this node, its cursor moves on to the following one before the links are rewritten.
+	/// </summary>
+	private static void Release(COROUTINE_NODE node) {
+		if(node == nodeNext) nodeNext = node.next;
+		node.c = null;
+		queue.Remove(ref node);
+		idle.Push(node);
+	}
+	
 	static Coroutine() {
 		for(int i=0;i<MAX_LENGTH;i++) {
 			COROUTINE_NODE node = new COROUTINE_NODE();
@@ -78,45 +92,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the context of one queued node and releases the node once that context is done.
+	/// </summary>
+	private static void StepNode(COROUTINE_NODE node) {
+		// The body or its Error hook may stop this very context, and the node may then carry
+		// another one. The context is held here, and the node is released only while it still
+		// belongs to it.
+		YCContext exec = node.c;
+		try {
+			if(exec.IsFinished() == false)
+			{
+				exec.Step();
+			}
+		} catch(Exception e) {
+			// A throwing context gets its Error hook, leaves the work list, and its exception
+			// is logged.
+			try {
+				exec.Error();
+				if(node.c == exec) Release(node);
+				UnityEngine.Debug.LogError(e);
+			} catch {}
+		}
+		if(node.c == exec && exec.IsFinished()) Release(node);
+	}
+	
 	public static int Update() {
 		if(queue == null || queue.head == null) return 0;
-		node = queue.head;
-		do {
+		COROUTINE_NODE node = queue.head;
+		while(node != null) {
 			// The successor is saved before stepping so the current node can move to the idle list
-			// without losing the walk.
+			// without losing the walk. Release moves it on if the step stops that successor.
 			nodeNext = node.next;
-			try {
-				if(node.c.IsFinished() == false)
-				{
-					node.c.Step();
-				}
-				
-			} catch(Exception e) {
-				// A throwing context gets its Error hook, leaves the work list, and its exception
-				// is logged.
-				try {
-	 				node.c.Error();
-					node.c = null;
-					queue.Remove(ref node);
-					idle.Push(node);
-					
-					UnityEngine.Debug.LogError(e);
-				} catch {}
-			}
-			if(node != null && node.c != null && node.c.IsFinished()) {
-				node.c = null;
-				queue.Remove(ref node);
-				idle.Push(node);
-			}
-			
+			StepNode(node);
 			node = nodeNext;
-		} while(nodeNext != null);
+		}
 		return 1;
 	}
 	
 	/// <summary>
 	/// The first Step runs at once inside this call; a body that throws or finishes on that step is
-	/// never queued, and the call yields null.
+	/// never queued, and the call yields null. A coroutine started from inside a running body joins
+	/// the end of the work list: the same Update still reaches it, unless no other node was left to
+	/// visit, in which case it waits for the next Update.
 	/// </summary>
 	public static YCCoroutine DispatchService(IEnumerator c, GameObject owner = null, CoroutineErrorCallback f = null, string name = "") {
 		YCContext exec = new YCContext(name, c, owner, f);
@@ -135,22 +153,23 @@
 		return new YCCoroutine(exec, owner, f);
 	}
 	
+	/// <summary>
+	/// Stops every queued coroutine with this name. It may be called from a coroutine body or an
+	/// error callback; a body that stops its own name runs on to its next yield and is not stepped
+	/// again. A coroutine still in its first step is not queued yet and is not affected.
+	/// </summary>
 	public static void Stop(string name) {
 		// An empty name returns at once, so contexts created with the default empty name cannot be
 		// stopped here.
 		if(name == string.Empty) return;
 		if(queue == null || queue.head == null) return;
-		node = queue.head;
-		do {
-			nodeNext = node.next;
-			if(node.c.name.Equals(name)) {
-				node.c = null;
-				queue.Remove(ref node);
-				idle.Push(node);
-			}
-			
-			node = nodeNext;
-		} while(nodeNext != null);
+		COROUTINE_NODE node = queue.head;
+		while(node != null) {
+			// Release relinks the node into the idle list, so its successor is read first.
+			COROUTINE_NODE following = node.next;
+			if(node.c.name.Equals(name)) Release(node);
+			node = following;
+		}
 	}
 	
 }
